The camera's projection can only be tuned through the far plane. The field of view is locked at 45 degrees and the near plane at 0.01. The view size is fixed once the camera is constructed, so the aspect ratio can never follow a resized target. Scenes that want a wider or narrower lens, a deeper near plane for better depth precision, or a render target of another shape have to live with the defaults or build their own matrix. The field of view, the near plane and the view size should be adjustable on an existing camera, with the projection kept current. Today's defaults must stay as they are.

The camera keeps four projection inputs: the far plane in m_fFocalPlane, the view size in m_fViewWidth and m_fViewHeight, and two constants written straight into the FocalPlane setter. That setter stores the value and calls Matrix.CreatePerspectiveFieldOfView with (float)(Math.PI / 4.0f) as the field of view, AspectRatio, 0.01f as the near plane, and m_fFocalPlane. Its own comment says the field of view and near plane are fixed and only the far plane and the aspect ratio at that moment vary. Apart from the constructors' initial new Matrix(), nothing else assigns m_ProjectionMtx.

The aspect ratio does not really vary either. Both view-size fields are private and are set only in the constructors, before the constructor assigns FocalPlane = 20000.0f. After that, nothing can change them. A caller who needs a different lens, a different near plane, or a camera for a render target whose shape changes has no way to get it. Changing the far plane is the only knob, and it is the one that matters least for how the scene looks.

I want the missing inputs to behave like FocalPlane already does. I will store the field of view and the near plane in fields beside m_fFocalPlane. Each gets a property whose setter stores the value and rebuilds the projection. I will add a method that sets width and height together, and read-only ViewWidth and ViewHeight so callers can see what the aspect ratio is built from. All of these setters, and FocalPlane, will rebuild through one private UpdateProjection that reads the fields as they stand. Then there is a single place that knows the argument order and the degree-to-radian conversion. I put it right after UpdateLookat, the view-side counterpart.

The field of view is stored in degrees. The class already works in degrees for m_Rotation, and the Focus and Rotation setters convert with MathHelper.ToDegrees and MathHelper.ToRadians. A radian field of view next to degree angles would invite mistakes. UpdateProjection therefore passes MathHelper.ToRadians(m_fFieldOfView), and the constructors start the field at 45.0f. ToRadians(45) is π/4, the same value the current (float)(Math.PI / 4.0f) cast gives. The default projection should come out unchanged, though a test should confirm that rather than assume it. The near plane starts at 0.01f, the literal used today.

The constructor comment explains that FocalPlane is set last because its setter needs the view size first. That ordering now also covers the field of view and the near plane. I assign both fields directly in each constructor, before the FocalPlane line. Going through the new properties would only build a throwaway projection from a half-initialised state. The comment in the parameterless constructor needs rewording so it names all the inputs the setter reads. The two-argument constructor has no comment, and I only insert the two assignments there.

For the view size, I considered making AspectRatio settable, since it is what the projection actually consumes. But AspectRatio is derived from width and height. A setter would either have to invent one of them or let the stored size drift from the ratio. Two independent ViewWidth and ViewHeight setters are also worse. Changing from 800×600 to 600×800 one dimension at a time would rebuild once with a transient 600/600 ratio, and the rebuild costs work for nothing. A single SetViewSize(view_width, view_height) mirrors the two-argument constructor and rebuilds once. The getters stay read-only.

I also considered a constructor overload taking a field of view. A constructor only helps at creation, though, and the need is to change a live camera. Because the properties work after construction, a caller can write new CCamera(w, h) followed by FieldOfView = 60.0f. That costs one extra projection build and needs no new overload.

The header comment at the top of the class says the projection is rebuilt only when FocalPlane is set. That becomes false, so I reword it to list every input that rebuilds it. The FocalPlane setter's comment about fixed values goes away along with the inline call.

Now an example with numbers. Take new CCamera(800, 600), so AspectRatio is 1.3333. Today the projection has M22 = 1 / tan(22.5°) ≈ 2.4142 and M11 = M22 / 1.3333 ≈ 1.8107. With far 20000 and near 0.01, M33 = 20000 / (0.01 − 20000) ≈ −1.0000005 and M43 ≈ −0.01. Under the new lines the untouched camera gives the same matrix. Setting FieldOfView = 60.0f rebuilds with π/3, so M22 becomes 1 / tan(30°) ≈ 1.7321 and M11 ≈ 1.2990, while M33 and M43 stay put. Setting NearPlane = 1.0f instead gives M33 = 20000 / (1 − 20000) ≈ −1.00005 and M43 ≈ −1.00005, with M11 and M22 unchanged.

A second example covers the view size. Calling SetViewSize(600, 800) on that camera leaves M22 at 2.4142 and changes M11 to 2.4142 / 0.75 ≈ 3.2190. Today the only route to that matrix is constructing a new camera. That would also discard Position, Focus and Rotation, since each constructor resets m_Rotation and the view matrix.

On edge cases, the library's CreatePerspectiveFieldOfView rejects a field of view outside (0, π), a non-positive near or far plane, and a near plane at or beyond the far plane. I let that exception surface, as FocalPlane already does today with a bad far plane. Like FocalPlane, each setter stores its value before rebuilding. After a rejected value the field holds the bad number and the matrix keeps the previous good projection. I accept that asymmetry to stay consistent with the existing setter, and I document the valid ranges on the fields and on UpdateProjection. A zero view height produces an infinite aspect ratio that the library probably does not check. The doc comment on SetViewSize says both values must be positive.

Order of assignment matters for near versus far. Moving from near 0.01 and far 40 to near 50 and far 20000 must set FocalPlane first and NearPlane second. The other order passes through near 50 with far 40, which throws. Only a transient state with near at or beyond far throws. I mention the constraint in the field comment rather than adding a combined setter.

Callers are affected only if they opt in. Several scenes read ProjectionMtx once and copy it into an effect, as CCubeTransition does with m_Effect.Projection. Such a scene would have to copy it again after changing a projection input, exactly as it would after changing FocalPlane today. Scenes that pass FocalPlane to a shader parameter keep getting the same number. ViewMtx, Position, Focus, Rotation and ManualControl do not touch any of this. GetScreenCoord and GetWorldCoord use the device viewport for the screen mapping and this camera's matrices for the transform. A camera whose view size no longer matches the viewport will probably map points the way it renders them, and that is the caller's choice.

A test should pin down several things. A default camera's ProjectionMtx equals CreatePerspectiveFieldOfView with π/4, the width-over-height ratio, 0.01 and 20000. Setting FieldOfView alters M11 and M22 but not M33 or M43, and setting NearPlane does the reverse. SetViewSize changes only M11 and is reflected in ViewWidth, ViewHeight and AspectRatio. Setting FocalPlane after FieldOfView keeps the custom field of view instead of snapping back to 45. ViewMtx stays identical across all of these changes.

@@ -2,8 +2,9 @@
  * Keeps a perspective camera as a position, a focus point and pitch/yaw angles in degrees, and
  * rebuilds a look-at view matrix whenever Position, Focus or Rotation is set. Setting Focus
  * derives the angles from the direction to the focus, and setting Rotation derives the focus from
- * the angles, so the two stay in step. The projection is rebuilt only when FocalPlane is set. A
- * static slot holds one current camera, and ManualControl moves any camera from keyboard and pad
+ * the angles, so the two stay in step. The projection is rebuilt whenever FocalPlane,
+ * FieldOfView, NearPlane or the view size is set, always from the values current at that moment.
+ * A static slot holds one current camera, and ManualControl moves any camera from keyboard and pad
  * one input each time it is called.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +18,15 @@
     private Vector3 m_Pos;
     private Vector3 m_Focus;
     private float m_fFocalPlane;
+    /// <summary>
+    /// Vertical field of view in degrees, like the angles in m_Rotation; must lie strictly between
+    /// 0 and 180.
+    /// </summary>
+    private float m_fFieldOfView;
+    /// <summary>
+    /// Distance to the near clip plane; must be greater than 0 and less than the focal plane.
+    /// </summary>
+    private float m_fNearPlane;
     private float m_fViewWidth;
     private float m_fViewHeight;
     private Matrix m_ViewMtx;
@@ -40,8 +50,10 @@
         m_ViewMtx = Matrix.Identity;
         m_fViewWidth = CFramework.ScreenWidth;
         m_fViewHeight = CFramework.ScreenHeight;
-        // FocalPlane is set last because its setter builds the projection from AspectRatio, which
-        // needs the view size assigned first.
+        m_fFieldOfView = 45.0f;
+        m_fNearPlane = 0.01f;
+        // FocalPlane is set last because its setter builds the projection from AspectRatio, the
+        // field of view and the near plane, which all need to be assigned first.
         FocalPlane = 20000.0f;
     }
 
@@ -53,6 +65,8 @@
         m_ViewMtx = Matrix.Identity;
         m_fViewWidth = view_width;
         m_fViewHeight = view_height;
+        m_fFieldOfView = 45.0f;
+        m_fNearPlane = 0.01f;
         FocalPlane = 20000.0f;
     }
 
@@ -68,6 +82,17 @@
     private void UpdateLookat()
     {
         m_ViewMtx = Matrix.CreateLookAt(m_Pos, m_Focus, Vector3.Up);
+    }
+
+    /// <summary>
+    /// Called by every projection setter, so ProjectionMtx always reflects the latest field of
+    /// view, aspect ratio, near plane and focal plane. The projection call rejects a field of view
+    /// outside 0 to 180 degrees, a plane that is not positive, or a near plane not closer than the
+    /// focal plane.
+    /// </summary>
+    private void UpdateProjection()
+    {
+        m_ProjectionMtx = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(m_fFieldOfView), AspectRatio, m_fNearPlane, m_fFocalPlane);
     }
 
     public Vector3 Position
@@ -130,10 +155,48 @@
         set
         {
             m_fFocalPlane = value;
-            // Field of view is fixed at 45 degrees and the near plane at 0.01, so only the far
-            // plane and the aspect ratio at this moment vary.
-            m_ProjectionMtx = Matrix.CreatePerspectiveFieldOfView((float)(Math.PI / 4.0f), AspectRatio, 0.01f, m_fFocalPlane);
-        }
+            UpdateProjection();
+        }
+    }
+
+    /// <summary>
+    /// Vertical field of view in degrees; defaults to 45.
+    /// </summary>
+    public float FieldOfView
+    {
+        get { return m_fFieldOfView; }
+        set
+        {
+            m_fFieldOfView = value;
+            UpdateProjection();
+        }
+    }
+
+    /// <summary>
+    /// Near clip distance; defaults to 0.01. Raising it improves depth precision far away.
+    /// </summary>
+    public float NearPlane
+    {
+        get { return m_fNearPlane; }
+        set
+        {
+            m_fNearPlane = value;
+            UpdateProjection();
+        }
+    }
+
+    public float ViewWidth { get { return m_fViewWidth; } }
+    public float ViewHeight { get { return m_fViewHeight; } }
+
+    /// <summary>
+    /// Changes the view size, and so AspectRatio, and rebuilds the projection once. Both values
+    /// must be positive.
+    /// </summary>
+    public void SetViewSize(float view_width, float view_height)
+    {
+        m_fViewWidth = view_width;
+        m_fViewHeight = view_height;
+        UpdateProjection();
     }
 
     public static void SetCurrentCamera(CCamera camera)
